SOAP 1.1 clients normally send the SOAPACTION header with its value in double quotes, and many toolkits give no way to turn that off. Today the authentication options only recognise the bare names, so a quoted ValidateUser or ChangeUserPassword is treated as some unrelated action, and both the validate-user and the password-expiry decisions come out differently from the bare form. Accept the quoted form as meaning the same action. Bare values, letter-case handling, a missing header and the LIKEVALIDATEUSER header must keep working exactly as they do now.

The options hinge on two comparisons of the SOAPACTION header, one against ValidateUser and one against ChangeUserPassword. Both use string.Equals with OrdinalIgnoreCase on the value exactly as TryGetValue hands it over. That copes with different letter case, but nothing accounts for quotes. In SOAP 1.1 the header value is a quoted string, so a client built on a standard toolkit sends the name with a double quote at each end, and those two extra characters are enough to make both comparisons fail.

Take a header whose value is "ValidateUser" including its quotes, with no LIKEVALIDATEUSER header. The value is 14 characters long and the constant is 12, so isValidateUserSoapAction is false and isValidateUserAction is false with it. If the session already has an id, the request also counts as something other than ValidateUser, and password expiry is ignored. Once the quotes are taken off, the comparison sees ValidateUser, both flags become true, and a live session no longer causes expiry to be ignored. That is what the bare name gives today.

The other action goes wrong in the opposite direction. With "ChangeUserPassword" in quotes and no session id, isCheckUserPasswordSoapAction is false at present, so IgnorePasswordExpiring is false as well, although the comment beside it says expiry is ignored for a ChangeUserPassword action. With the quotes removed first, the flag is true and expiry is ignored, whether or not a session exists. So both comparisons have to use the same cleaned value; fixing only one would leave the two actions following different rules.

I could add quoted versions of the two names as further constants and compare against those too. That doubles each comparison and has to be remembered for every action added later. Calling Trim with the quote character is shorter, but it is too generous: it strips any number of quotes from either end, so a value with a quote on one side only would start to match. I prefer a small private helper that removes exactly one enclosing pair and otherwise returns its argument untouched, called once before the comparisons.

The edges are few. A missing header converts to a null string, and the helper passes null through, so it still matches nothing. A value that is a single quote character has a length of 1 and must not be read as both the opening and the closing quote, hence the minimum length of 2. A value of just two quotes becomes an empty string, which equals neither name. If the header is sent twice, the values are joined with a comma, and the joined text matches neither name before or after. Spaces inside the quotes are kept, so a padded name is still a different name.

LIKEVALIDATEUSER stays as it is. Quoting is a convention of the SOAP action header, and there is no reason to expect a quoted 1 in the other one. The comment above the comparisons should mention the quotes, as should the description at the top, because both tell the reader how the headers are read. The provider is used by the SOAP action controller as well as by the server's start-up program, and neither needs to alter its call, since the constructor and the method signature stay the same. Whether the code that picks the handler for an action also accepts quotes still has to be checked; this only makes the authentication options agree between the two forms.

A test should run each of the two names bare and quoted, with and without a session id, and expect identical options for both forms. It should include a quoted name in a different letter case. It should also pin the values that must not match: a name with only a leading quote, a name with only a trailing quote, a lone quote, an empty quoted string and no header at all. One case with LIKEVALIDATEUSER set to 1 beside a quoted unrelated action would show that the second route to isValidateUserAction still works.

@@ -1,6 +1,7 @@
 /*
  * Derives authentication options from the current HTTP request's SOAPACTION and LIKEVALIDATEUSER
- * headers and from whether the session already has an id.
+ * headers and from whether the session already has an id. The SOAPACTION value may be sent bare or
+ * enclosed in double quotes, as SOAP 1.1 clients do.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,8 @@
 
 		private const string One = "1";
 
+		private const char SoapActionQuote = '"';
+
 		private readonly IHttpContextAccessor _httpContextAccessor;
 
 		private readonly IInnovatorSession _innovatorSession;
@@ -33,14 +36,18 @@
 			_httpContextAccessor.HttpContext.Request.Headers.TryGetValue(SoapAction, out var headerSoapActionValue);
 			_httpContextAccessor.HttpContext.Request.Headers.TryGetValue(LikevalidateUser, out var likevalidateUserHeaderValue);
 
+			// "ValidateUser" in double quotes names the same action as the bare ValidateUser.
+			string soapActionName = RemoveEnclosingQuotes(headerSoapActionValue);
+
 			// Header values are compared case-insensitively, and a missing header matches nothing.
-			bool isValidateUserSoapAction = string.Equals(headerSoapActionValue, ValidateUser, StringComparison.OrdinalIgnoreCase);
+			// Only SOAPACTION may be quoted; LIKEVALIDATEUSER is compared as it was sent.
+			bool isValidateUserSoapAction = string.Equals(soapActionName, ValidateUser, StringComparison.OrdinalIgnoreCase);
 			// Validate-user holds when SOAPACTION is ValidateUser or when LIKEVALIDATEUSER is "1".
 			bool isValidateUserAction = isValidateUserSoapAction ||
 										(!string.IsNullOrEmpty(likevalidateUserHeaderValue) &&
 										 string.Equals(likevalidateUserHeaderValue, One, StringComparison.OrdinalIgnoreCase));
 			
-			var isCheckUserPasswordSoapAction = string.Equals(headerSoapActionValue, ChangeUserPassword, StringComparison.OrdinalIgnoreCase);
+			var isCheckUserPasswordSoapAction = string.Equals(soapActionName, ChangeUserPassword, StringComparison.OrdinalIgnoreCase);
 			// Password expiry is ignored for a ChangeUserPassword action, or for any request other
 			// than a ValidateUser SOAPACTION once a session id exists; for example, an ApplyAML
 			// call in a live session sets IgnorePasswordExpiring to true.
@@ -58,5 +65,23 @@
 
 			return performAuthenticationOptions;
 		}
+
+		// Removes exactly one pair of enclosing double quotes. A value without a quote at both ends,
+		// including null for a missing header, is returned as it came.
+		private static string RemoveEnclosingQuotes(string headerValue)
+		{
+			// A lone quote character is not a pair, so at least two characters are needed.
+			if (headerValue == null || headerValue.Length < 2)
+			{
+				return headerValue;
+			}
+
+			bool isQuoted = headerValue[0] == SoapActionQuote &&
+							headerValue[headerValue.Length - 1] == SoapActionQuote;
+
+			return isQuoted
+				? headerValue.Substring(1, headerValue.Length - 2)
+				: headerValue;
+		}
 	}
 }
